When an entry is opened with Edit, the grid of list entries becomes writable, but Save stores only the entry in the edit panel. Anything typed into other rows is lost, although the screen reports that saving succeeded. The grid also stays writable afterwards.

Save during an edit should also store name, value and order changes typed into other rows of the list shown, with search codes derived as for the panel. For the entry open in the panel, the panel's values count. Entry id and control type must not be typeable in the grid, and it should be writable only during an edit.

The edit handler finishes by setting dgvList.ReadOnly to false, so from that moment the user can type into any row of the grid. The save handler, however, builds a single Bq_xmzyb0ExtDTO from the text boxes and the combo, puts it in the list and calls updateXmzyb0. Nothing in that sequence looks at the grid. The user is invited to type, and the success message then appears even though the typed cells have gone nowhere.

There is already a half-built mechanism for this. The cell-changed handler writes "1" into the hidden clmOpflag column, the same code that marks an edit in the DTO's Opflag. The save handler never reads it. I take that as the natural basis: finish the path from a marked row to the update, instead of inventing a second way to track changes.

The mark is not reliable enough to use as it stands. It goes onto dgvList.CurrentRow, whatever row the event is about, and it is written for every value change, including those made by code. Filling the grid from the handler's list probably raises the same event for each cell, and by then the first row has probably become current. If I simply collected rows marked "1", an untouched first row could be sent along with every save.

So the handler should mark only what a person typed, on the row the event names. DataGridView exposes IsCurrentCellInEditMode, which still holds while a typed value is being committed and does not hold when code fills rows. I use that as the test and return early for a negative row index, which header changes can produce. Writing the mark raises the event again for the mark's own column, so I return for that column as well.

The alternative is a loading flag set around every fill. That means touching each place that fills the grid and remembering the flag in any future one. The edit-mode test sits in one handler and says directly what I mean. Its one consequence is that a cell assigned by code no longer marks a row, which is what I want here.

For the save itself, the rules that turn typed text into a DTO have to be the same for the panel and for a grid row. Those rules include parsing the order with a fallback to 0, the pinyin and wubi codes, and the special case where a lone check mark takes its codes from 勾选. Copying them into a loop would let the two drift apart, so I move them into a BuildEntry method that takes the raw values. It does not set Xmzyid, because a new entry must keep leaving that unset, as it does now.

The rows are gathered by AddChangedRows. It first calls EndEdit so that a cell still open in its editor counts, then walks the rows and picks those marked "1". Each picked row goes to the list in dgvList.Tag, since that is the list the grid shows. The panel's entry keeps editTzlbid, so an edit started in one list and saved while another is shown still goes to the right place, and rows typed in the second list go to the second list.

One row can have two competing sets of values: the one opened in the panel, which may also have been typed into in the grid. Sending both would put two updates for one entry in the same call, with the outcome depending on order. I let the panel win and skip the grid row whose id equals editXmzyid. A row with no id converts to 0 and is skipped too, because it is not a stored entry and an update for it would have no target.

Take an edit of entry 501 in the panel, with the user also changing the value of row 502 from "3" to "4", where that row's order cell holds "12". Under the present lines the list passed to updateXmzyb0 holds one DTO, for 501, and the "4" is dropped. Under the new lines it holds two: 501 from the panel first, then one with Xmzyid 502, Value0 "4", Plxh00 12 and Opflag "1". If the order cell held "abc" instead, Plxh00 would be 0, exactly what the panel gives for the same text today.

Not every column should be open to typing. The entry id decides which record is updated, so a typed id could overwrite a different entry. The control type appears in the grid as a bare number, whereas the panel offers a combo bound to known types. I set clmXmzyid and clmKjid00 read-only right after the grid is made writable. The order matters, since changing the grid-level ReadOnly can affect the column settings.

The grid should also stop being writable when the edit ends. ButtonState already runs on each switch between browsing and editing, so it sets dgvList.ReadOnly to true in both directions, and the edit handler opens the grid afterwards. Adding an entry therefore starts with a closed grid, and the save handler gathers rows only when opflag is not "0". An add still sends exactly one DTO, with Tzlbid taken from the list shown.

A failed save needs no extra handling. If updateXmzyb0 throws, execution does not reach the success message, and I do not clear the marks anywhere before that call, so pressing Save again gathers the same rows. After a success the grid is reloaded, as the header comment says, and the marks go with the old rows. Switching to another list before saving probably still discards typed cells, because the rows are replaced; warning about that is a separate question.

What I still have to check is how updateXmzyb0 treats a list with more than one element. It takes an ArrayList and each DTO carries its own Opflag, so it probably handles them one by one, but whether a failure halfway undoes the earlier ones depends on the handler. I also assume the designer hooks up the cell-changed handler, which its signature suggests. The existing test that constructs the control with no arguments is unaffected, as the constructor keeps its shape.

Tests should pin down what reaches the handler. Typing into a second row through BeginEdit and EndEdit during an edit should give two DTOs, and typing into the panel's own row should give one carrying the panel's values. Filling the grid should leave every clmOpflag cell empty, an add should send one DTO, and a grid name of "√" should get the 勾选 codes. After a save or cancel, dgvList.ReadOnly should be true.

@@ -3,8 +3,9 @@
  * has one root per form type, and each root's children are lists read from that form's ini file in
  * the application folder. Clicking a list node stores its id in dgvList.Tag and loads that list's
  * entries into the grid. Add and Edit open the edit panel, and opflag records which of the two is
- * in progress. Save or Delete sends one DTO through handler.updateXmzyb0 and then reloads the grid
- * with BindData. Before any list node is clicked, dgvList.Tag is null, and Convert.ToInt32 turns
+ * in progress. Save sends the panel's entry through handler.updateXmzyb0, and during an edit also
+ * every other row the user typed into; Delete sends one DTO. Both then reload the grid with
+ * BindData. Before any list node is clicked, dgvList.Tag is null, and Convert.ToInt32 turns
  * it into 0.
  */
 using System;
@@ -44,7 +45,8 @@
         /// </summary>
         string opflag = "";
         /// <summary>
-        /// Id and list of the entry chosen when Edit was pressed; Save updates this entry.
+        /// Id and list of the entry chosen when Edit was pressed; Save updates this entry from the
+        /// panel and ignores anything typed into its row in the grid.
         /// </summary>
         int editXmzyid, editTzlbid;
         /// <summary>
@@ -197,6 +199,9 @@
             btnSave.Enabled = !flag;
             btnCancel.Enabled = !flag;
             pnlControl.Visible = !flag;
+            // The grid is closed on every switch; only btnUpdate_Click opens it again, so cells
+            // can be typed into during an edit but not while browsing or adding.
+            dgvList.ReadOnly = true;
         }
         /// <summary>
         /// 回掉事件：编辑按钮控制编辑面板可见，编辑
@@ -222,7 +227,13 @@
                 opflag = "1";
                 editXmzyid = Convert.ToInt32(dgvList.CurrentRow.Cells[clmXmzyid.Index].Value);
                 editTzlbid = Convert.ToInt32(dgvList.Tag);
+                // Name, value and order of the other rows may be typed straight into the grid. The
+                // id decides which entry is updated and the control type is only a number here, so
+                // both stay locked; this must follow the grid's own ReadOnly, which can reset the
+                // columns.
                 dgvList.ReadOnly = false;
+                clmXmzyid.ReadOnly = true;
+                clmKjid00.ReadOnly = true;
             }
             catch (Exception ex)
             {
@@ -272,34 +283,19 @@
             try
             {
                 ArrayList list = new ArrayList();
-                Bq_xmzyb0ExtDTO dto = new Bq_xmzyb0ExtDTO();
-                // Defaults to the list currently shown; an edit overwrites this on the next line.
-                dto.Tzlbid = Convert.ToInt32(dgvList.Tag);
+                bool editing = opflag != "0";
                 // New entries (opflag "0") go to the list shown and leave Xmzyid unset; edits keep
                 // the entry and list chosen when Edit was pressed, so selecting another row or list
                 // before saving does not move the typed values onto it.
-                if (opflag != "0") { dto.Xmzyid = editXmzyid; dto.Tzlbid = editTzlbid; }
-                dto.Name00 = Convert.ToString(txtName00.TextBoxText);
-                dto.Value0 = Convert.ToString(txtValue0.TextBoxText);
+                int tzlbid = editing ? editTzlbid : Convert.ToInt32(dgvList.Tag);
                 // A null SelectedValue, as with an empty combo, converts to 0.
-                dto.Kjid00 = Convert.ToInt32(cmbKjlx00.SelectedValue);
-                int value = 0;
-                // A failed parse leaves value at 0, so "12" stores 12 while "abc" or an empty box
-                // stores 0.
-                int.TryParse(txtOrder0.TextBoxText, out value);
-                dto.Plxh00 = value;
-                // The pinyin and wubi search codes are built from the entered name.
-                dto.Pysm00 = Chinese.GetPYSM(txtName00.TextBoxText);
-                dto.Wbsm00 = Chinese.GetWBSM(txtName00.TextBoxText);
-                // A name that is only the check mark has no Chinese characters to encode, so its
-                // codes are taken from the word 勾选 instead.
-                if (txtName00.TextBoxText == "√")
-                {
-                    dto.Pysm00 = Chinese.GetPYSM("勾选");
-                    dto.Wbsm00 = Chinese.GetWBSM("勾选");
-                }
-                dto.Opflag = opflag;
+                int kjid00 = Convert.ToInt32(cmbKjlx00.SelectedValue);
+                Bq_xmzyb0ExtDTO dto = BuildEntry(tzlbid, txtName00.TextBoxText, txtValue0.TextBoxText,
+                    kjid00, txtOrder0.TextBoxText, opflag);
+                if (editing) dto.Xmzyid = editXmzyid;
                 list.Add(dto);
+                // The grid is writable during an edit, so rows typed into are stored as well.
+                if (editing) AddChangedRows(list);
                 handler.updateXmzyb0(list);
                 MessageBox.Show("保存成功！", "保存", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Browse mode returns only after the update succeeds; if it throws, the panel
@@ -313,6 +309,65 @@
             }
         }
         /// <summary>
+        /// Turns entered values into the DTO that the handler stores. The panel and the grid rows
+        /// both go through here, so order and search codes follow the same rules. Xmzyid is left
+        /// unset; the caller fills it for an existing entry.
+        /// </summary>
+        /// <param name="tzlbid">列表ID</param>
+        /// <param name="name">名称</param>
+        /// <param name="value">值</param>
+        /// <param name="kjid">控件类型ID</param>
+        /// <param name="order">排列序号文本</param>
+        /// <param name="flag">操作标记</param>
+        private Bq_xmzyb0ExtDTO BuildEntry(int tzlbid, string name, string value, int kjid, string order, string flag)
+        {
+            Bq_xmzyb0ExtDTO dto = new Bq_xmzyb0ExtDTO();
+            dto.Tzlbid = tzlbid;
+            dto.Name00 = name;
+            dto.Value0 = value;
+            dto.Kjid00 = kjid;
+            int plxh = 0;
+            // A failed parse leaves plxh at 0, so "12" stores 12 while "abc" or an empty text
+            // stores 0.
+            int.TryParse(order, out plxh);
+            dto.Plxh00 = plxh;
+            // The pinyin and wubi search codes are built from the entered name. A name that is only
+            // the check mark has no Chinese characters to encode, so its codes are taken from the
+            // word 勾选 instead.
+            string codeText = name == "√" ? "勾选" : name;
+            dto.Pysm00 = Chinese.GetPYSM(codeText);
+            dto.Wbsm00 = Chinese.GetWBSM(codeText);
+            dto.Opflag = flag;
+            return dto;
+        }
+        /// <summary>
+        /// Adds one update to the list for every grid row the user typed into, except the entry
+        /// that is open in the panel.
+        /// </summary>
+        /// <param name="list">待保存的记录</param>
+        private void AddChangedRows(ArrayList list)
+        {
+            // A cell still open in its editor is committed first, so that its text counts too.
+            dgvList.EndEdit();
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (Convert.ToString(row.Cells[clmOpflag.Index].Value) != "1") continue;
+                int xmzyid = Convert.ToInt32(row.Cells[clmXmzyid.Index].Value);
+                // A row without an id converts to 0 and is no stored entry; for the entry in the
+                // panel the panel's values count.
+                if (xmzyid == 0 || xmzyid == editXmzyid) continue;
+                // The rows belong to the list shown, which may differ from the panel's list.
+                Bq_xmzyb0ExtDTO dto = BuildEntry(Convert.ToInt32(dgvList.Tag),
+                    Convert.ToString(row.Cells[clmName00.Index].Value),
+                    Convert.ToString(row.Cells[clmValue0.Index].Value),
+                    Convert.ToInt32(row.Cells[clmKjid00.Index].Value),
+                    Convert.ToString(row.Cells[clmPlxh00.Index].Value),
+                    "1");
+                dto.Xmzyid = xmzyid;
+                list.Add(dto);
+            }
+        }
+        /// <summary>
         /// 回掉事件：取消
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
@@ -336,9 +391,13 @@
         {
             try
             {
-                // Writes "1" into the hidden operation column of the current row, not necessarily
-                // the row named by e.RowIndex.
-                if (dgvList.CurrentRow != null) dgvList.CurrentRow.Cells[clmOpflag.Index].Value = "1";
+                // Only typed input marks a row: a cell is in edit mode while its text is being
+                // committed, but not while code fills the grid. Header changes have no row.
+                if (e.RowIndex < 0 || !dgvList.IsCurrentCellInEditMode) return;
+                // Writing the mark raises this event again for the mark's own column.
+                if (e.ColumnIndex == clmOpflag.Index) return;
+                // AddChangedRows reads this mark when an edit is saved.
+                dgvList.Rows[e.RowIndex].Cells[clmOpflag.Index].Value = "1";
             }
             catch (Exception ex)
             {
